The user name and key fields on the login overlay can only be changed from the end. A typo near the start means deleting everything after it. Once the text passes the visible limit, the selected field shows only the beginning, with no cursor, so the player types blind.

Let Left, Right, Home, End and Delete work in the selected field, with typing and Backspace acting at the cursor. The field should show the part around the cursor, never wider than today's cropped text, with the cursor lit right after it moves. Each opening starts with the cursors at the end. Unselected fields stay as they are.

The two text fields have no notion of a position. InputItM does Modder+= with whatever RetrieveLastCharM gives, and DeleteDetectM takes Substring(0, Modder.Length - 1). Both therefore act on the last character and nowhere else. To mend the second letter of a name, the player has to erase back to it and type the rest again.

The display has a matching gap. VisualTextCropperM checks the length first, and text longer than MaxVisualChars always becomes its first MaxVisualChars characters plus "...". The "_" is added only in the else branch, so a long field has no cursor even while it is being edited. Every further key press changes the stored string and leaves the picture the same. These two problems belong together: a cursor that moves is of little use in a field that cannot show where it is.

I want one small piece of state per field: the index where the next character goes, and the first character in view. I put both in a private CaretSpot class with one instance for the user name and one for the key. A single shared index would be less code, but it would have to be reset wherever the selection changes, and any such place I missed would leave an index that belongs to the other string. With one per field, each cursor also stays where the player left it when the selection goes to the other field and comes back.

The raw strings stay as they are. LoggingUser and LoggingKey are public, so other code or the inspector may write to them, and wrapping them in a new type would break that. It also means a string can become shorter without the cursor knowing. So MoveCaretM clamps the index to the length before any typing or deleting happens, and the display method clamps it again for itself. Insert and Remove then never get an index past the end.

BootMeM is the natural place to set both cursors to the end of their strings. If a field already holds text when the overlay opens, the player can continue typing just as now, and a cursor left in the middle last time does not linger. I leave the view start alone there, because it is corrected each time the edited text is drawn.

For typing, I turn the result of RetrieveLastCharM into a string by joining it to an empty one, insert it at the cursor and advance by its length. That accepts whatever the present += accepts, and an empty result moves nothing. The existing condition skips typing while backspace, tab, right Alt or Enter is down, probably because that helper can report something for keys that are not text. I extend the same rule to the five new keys. What the helper does for an arrow key still has to be checked, but with the guard it should not matter.

Deleting becomes two cases. Backspace removes the character before the cursor and steps back, and does nothing at index 0, which also covers the empty string. Delete removes the character at the cursor and leaves the index alone, and does nothing at the end. Both respond once per press, as Backspace does today. I do not add repetition while a key is held; that would need its own timers and is a separate wish.

Take the stored text "plyer", where the player wants "player". Under the present lines the arrow keys have no handling here, so pressing "a" gives "plyera". Under the new ones, Home sets the index to 0, Right twice makes it 2, and "a" is inserted there: the text is "player" and the index is 3. A Backspace at that point removes the "a" again, while a Delete removes the "y" instead.

Drawing the cursor in the middle needs a decision. Inserting "_" would push the rest of the text one place to the right and back on every blink, which is unpleasant to read. Instead the "_" covers the character at the cursor during the visible phase, and the character returns in the other phase. At the end there is nothing to cover, so "_" is appended exactly as now, and short text typed at the end looks the same as before.

For long text I keep a window of MaxVisualChars cells and scroll it only as far as needed to contain the cursor. The free place after the last character counts as a cell, so the view start can reach the length plus one minus the number of cells. A simpler rule would derive the start from the cursor alone, but then every step left would scroll the text and pin the cursor to the right edge. Remembering the start lets the cursor walk inside the window first.

The marks need care because the button areas are presumably sized for the present maximum, the limit plus three dots. With dots on both sides the text could grow by three more. So only one mark is drawn: leading dots once the view has scrolled, trailing dots while it still starts at the first character. In the middle of a very long text the right-hand cut is not marked. I accept that, since the player can still walk there, and the width never exceeds today's.

With a limit of 10 and the stored text "abcdefghijklmn", the present lines give "abcdefghij..." whether or not the field is edited. With the cursor at the end, index 14, the view starts at 5, and the visible phase shows "...fghijklmn_", 13 characters. After Home the view starts at 0 and the same phase shows "_bcdefghij...", also 13. When the field is not selected, it still shows "abcdefghij...".

The cropper loses its Inputting argument, since only unselected fields go through it, and its callers in the display switch follow. If MaxVisualChars is set to zero, the edited view still uses one cell, so the cursor always has somewhere to stand. The blink also needs a touch: a cursor that moves during the dark phase would vanish just as the player looks for it. MoveCaretM therefore sets Blinked and restarts BlinkTimeHolder whenever the index changes, and the comment on Blinked has to say so.

A test should pin down inserting and deleting at the start, middle and end, including Backspace at index 0 and Delete at the end leaving the text alone. For display it should cover a text exactly at the limit, one character above it, and a scrolled view that shrinks through Backspace, checking that the cursor stays in view and the width stays within the limit plus three in the long cases. It should also shorten a public string from outside and check that the next key press does not throw. Unselected fields deserve one check that their text is unchanged.

@@ -55,8 +55,8 @@
      public float BgOppacity;
     
      /// <summary>
-     /// Toggled every InputBlinkTime seconds by TextBlinkingM and read by VisualTextCropperM to
-     /// show or hide the cursor.
+     /// Toggled every InputBlinkTime seconds by TextBlinkingM, set by MoveCaretM so the cursor is
+     /// lit right after it moves, and read by CaretDrawM to show or hide the cursor.
      /// </summary>
      bool Blinked;
 
@@ -116,6 +116,19 @@
     /// BootMeM, so a new fade does not inherit the previous one's speed.
     /// </summary>
     float VelHolder;
+
+    /// <summary>
+    /// Cursor of one text field. Place is the index where the next typed character goes, from 0 to
+    /// the text length; ViewStart is the first character shown while a long text is being edited.
+    /// </summary>
+    class CaretSpot{
+      public int Place;
+      public int ViewStart;
+    }
+
+    CaretSpot UserCaret= new CaretSpot();
+
+    CaretSpot KeyCaret= new CaretSpot();
 
    #region Enumerado
 
@@ -196,6 +209,10 @@
   SelectionState=SelectionStates.Null;
   MessageState=MessagesStates.None; 
   OverState=OverStaters.BgFadingIn;
+
+  // Text kept from an earlier opening is continued from its end.
+  UserCaret.Place=LoggingUser.Length;
+  KeyCaret.Place=LoggingKey.Length;
 }
 
 /// <summary>
@@ -416,37 +433,92 @@
       switch (SelectionState){
 
        case SelectionStates.WrittingUser:{
-        InputItM(ref LoggingUser);
-        DeleteDetectM(ref LoggingUser);
+        MoveCaretM(LoggingUser, UserCaret);
+        InputItM(ref LoggingUser, UserCaret);
+        DeleteDetectM(ref LoggingUser, UserCaret);
        }
        break;
 
        case SelectionStates.WrittingKey:{
-        InputItM(ref LoggingKey);
-        DeleteDetectM(ref LoggingKey);
+        MoveCaretM(LoggingKey, KeyCaret);
+        InputItM(ref LoggingKey, KeyCaret);
+        DeleteDetectM(ref LoggingKey, KeyCaret);
        }
        break;
       }
      }
 
      /// <summary>
-     /// Adds the character typed this frame when backspace, tab, right Alt and Enter are
-     /// not down, so a key held across frames is added once.
-     /// </summary>
-     void InputItM(ref string Modder){
-       if (!Keyboard.current.backspaceKey.isPressed &&!Keyboard.current.tabKey.isPressed &&!Keyboard.current.rightAltKey.isPressed && !Keyboard.current.enterKey.isPressed){
-         Modder+= Trackingtong.RetrieveLastCharM();
-       }
-     }
-
-     /// <summary>
-     /// Removes one character per Backspace press; an empty string is left unchanged.
-     /// </summary>
-     void DeleteDetectM( ref string Modder){
+     /// Inserts the character typed this frame at the cursor when backspace, tab, right Alt, Enter
+     /// and the cursor keys are not down, so a key held across frames is added once.
+     /// </summary>
+     void InputItM(ref string Modder, CaretSpot Caret){
+       if (!Keyboard.current.backspaceKey.isPressed &&!Keyboard.current.tabKey.isPressed &&!Keyboard.current.rightAltKey.isPressed && !Keyboard.current.enterKey.isPressed && !CaretKeyHeldM()){
+         string Typed= ""+Trackingtong.RetrieveLastCharM();
+         Modder= Modder.Insert(Caret.Place, Typed);
+         Caret.Place+=Typed.Length;
+       }
+     }
+
+     /// <summary>
+     /// True while Left, Right, Home, End or Delete is down; none of them may type a character.
+     /// </summary>
+     bool CaretKeyHeldM(){
+       return Keyboard.current.leftArrowKey.isPressed || Keyboard.current.rightArrowKey.isPressed
+        || Keyboard.current.homeKey.isPressed || Keyboard.current.endKey.isPressed
+        || Keyboard.current.deleteKey.isPressed;
+     }
+
+     /// <summary>
+     /// Left and Right move the cursor one character per press, Home and End jump to either end.
+     /// The place is always clamped to the text, even when no key was pressed, because the public
+     /// strings can be changed from outside.
+     /// </summary>
+     void MoveCaretM(string RealString, CaretSpot Caret){
+       int Goal=Caret.Place;
+
+       if (Keyboard.current.leftArrowKey.wasPressedThisFrame){
+         Goal-=1;
+       }
+
+       if (Keyboard.current.rightArrowKey.wasPressedThisFrame){
+         Goal+=1;
+       }
+
+       if (Keyboard.current.homeKey.wasPressedThisFrame){
+         Goal=0;
+       }
+
+       if (Keyboard.current.endKey.wasPressedThisFrame){
+         Goal=RealString.Length;
+       }
+
+       Goal=Mathf.Clamp(Goal, 0, RealString.Length);
+
+       if (Goal!=Caret.Place){
+         Caret.Place=Goal;
+         // Restart the blink in its visible phase, so the cursor can be followed while it moves.
+         Blinked=true;
+         BlinkTimeHolder=Time.time + InputBlinkTime;
+       }
+     }
+
+     /// <summary>
+     /// Backspace removes the character before the cursor and Delete the one at it, one per press;
+     /// with no character on that side the string is left unchanged.
+     /// </summary>
+     void DeleteDetectM( ref string Modder, CaretSpot Caret){
       
        if (Keyboard.current.backspaceKey.wasPressedThisFrame){
-          if (Modder.Length > 0){
-           Modder= Modder.Substring(0, Modder.Length - 1);
+          if (Caret.Place > 0){
+           Modder= Modder.Remove(Caret.Place - 1, 1);
+           Caret.Place-=1;
+         }
+       }
+
+       if (Keyboard.current.deleteKey.wasPressedThisFrame){
+          if (Caret.Place < Modder.Length){
+           Modder= Modder.Remove(Caret.Place, 1);
          }
        }
      }
@@ -458,31 +530,31 @@
        switch (SelectionState){
         
        case SelectionStates.Null:{
-         VisualLoggingUser= VisualTextCropperM(LoggingUser, false);
-         VisualLoggingKey= VisualTextCropperM(LoggingKey, false);
+         VisualLoggingUser= VisualTextCropperM(LoggingUser);
+         VisualLoggingKey= VisualTextCropperM(LoggingKey);
        }
        break;
        
        case SelectionStates.WrittingUser:{
-         VisualLoggingUser= VisualTextCropperM(LoggingUser, true);
-         VisualLoggingKey= VisualTextCropperM(LoggingKey, false);
+         VisualLoggingUser= VisualTextEditedM(LoggingUser, UserCaret);
+         VisualLoggingKey= VisualTextCropperM(LoggingKey);
        }
        break;
        
        case SelectionStates.WrittingKey:{
-         VisualLoggingUser= VisualTextCropperM(LoggingUser, false);
-         VisualLoggingKey= VisualTextCropperM(LoggingKey, true);
+         VisualLoggingUser= VisualTextCropperM(LoggingUser);
+         VisualLoggingKey= VisualTextEditedM(LoggingKey, KeyCaret);
        }
        break;
        }
      }
 
      /// <summary>
-     /// Text longer than MaxVisualChars is cut and gets "..." with no cursor. For example, with a
-     /// limit of 10, a 14-character name shows its first 10 characters plus "...". Shorter text
-     /// gets "_" appended only while being edited and during the visible blink phase.
-     /// </summary>
-     string VisualTextCropperM(string RealString, bool Inputting){
+     /// Display text of a field that is not being edited, so it never has a cursor. Text longer
+     /// than MaxVisualChars is cut and gets "...". For example, with a limit of 10, a 14-character
+     /// name shows its first 10 characters plus "...".
+     /// </summary>
+     string VisualTextCropperM(string RealString){
        string Dummy="";
 
        if (RealString.Length> MaxVisualChars){  
@@ -491,13 +563,65 @@
 
        else{
         Dummy=RealString;
-
-      if (Inputting){
-        if(Blinked){
-         Dummy+="_";}
-       }
       }
      return Dummy;
+     }
+
+     /// <summary>
+     /// Display text of the field being edited. Text longer than MaxVisualChars is shown through a
+     /// window of that many cells, which scrolls only as far as needed to contain the cursor. For
+     /// example, with a limit of 10 and the cursor at the end of a 14-character name, it shows
+     /// "...", the last 9 characters and the cursor.
+     /// </summary>
+     string VisualTextEditedM(string RealString, CaretSpot Caret){
+       Caret.Place=Mathf.Clamp(Caret.Place, 0, RealString.Length);
+
+       if (RealString.Length<= MaxVisualChars){
+         Caret.ViewStart=0;
+         return CaretDrawM(RealString, Caret.Place);
+       }
+
+       int Cells=Mathf.Max(1, MaxVisualChars);
+
+       // The free cell after the last character counts too, so the cursor fits there. The clamp
+       // also pulls the window back after the text got shorter.
+       Caret.ViewStart=Mathf.Clamp(Caret.ViewStart, 0, RealString.Length + 1 - Cells);
+
+       if (Caret.Place < Caret.ViewStart){
+         Caret.ViewStart=Caret.Place;
+       }
+
+       else if (Caret.Place > Caret.ViewStart + Cells - 1){
+         Caret.ViewStart=Caret.Place - Cells + 1;
+       }
+
+       int Shown=Mathf.Min(Cells, RealString.Length - Caret.ViewStart);
+       string Dummy=CaretDrawM(RealString.Substring(Caret.ViewStart, Shown), Caret.Place - Caret.ViewStart);
+
+       // Only one side gets the dots, so the text is never wider than in VisualTextCropperM.
+       if (Caret.ViewStart > 0){
+         Dummy="..."+Dummy;
+       }
+
+       else{
+         Dummy+="...";
+       }
+     return Dummy;
+     }
+
+     /// <summary>
+     /// During the visible blink phase "_" covers the character at Spot, or is appended when Spot is
+     /// past the last one. Covering instead of inserting keeps the text from jumping on each blink.
+     /// </summary>
+     string CaretDrawM(string Shown, int Spot){
+       if (!Blinked){
+         return Shown;
+       }
+
+       if (Spot >= Shown.Length){
+         return Shown+"_";
+       }
+     return Shown.Remove(Spot, 1).Insert(Spot, "_");
      }
 
      void TextBlinkingM(){
